The loop action of a flying magic bullet goes off at most once per Update, wherever the bullet stands at the end of the step. When a step is longer than the loop interval, the extra actions are lost, and the interval also drifts with the update rate. Every loop action that falls due in flight should happen, at the point of the path where it fell due, with at most one at the target once the bullet has arrived. An interval of 0 must keep meaning once per Update. A loop set mid-flight should count from the last Update, without a burst of overdue actions.

The loop part of Update is a single if. When elapsedTime is over lastLoopTime + loopTime, it sets lastLoopTime to elapsedTime and runs loopAction once at bulletPosition. By then bulletPosition has already been moved for the whole step, so the action always lands where the step ends, never where the bullet was when the interval ran out.

That gives two separate errors. If a step covers several intervals, only one action fires and the rest are forgotten, because lastLoopTime jumps straight to the present. If a step is shorter than the interval, nothing is skipped outright, but each firing is late by part of a step, and the next interval is counted from the late moment, so the delay adds up over the flight.

Take a bullet at x = 1 at time 2, with the target at x = 20 on the same axis, BULLETSPEED 10, a loop interval of 0.1 and a step of 0.25. The first Update runs at 2.25 and moves the bullet to 3.5. The present check compares 2.25 with 2.1, fires one action at 3.5 and sets lastLoopTime to 2.25. The second Update, at 2.5, fires one at 6. The ground in between gets nothing, although at this speed an interval of 0.1 means one action per unit of flight.

With the new lines the same first Update finds two intervals complete, at 2.1 and 2.2, and fires at x = 2 and x = 3. The second Update starts from 3.5 at time 2.25 and fires at 4 for 2.3 and at 5 for 2.4. The one due at 2.5 falls right on the boundary, so it lands in this Update or the next depending on how SyncData.IsT1OverT2 treats equality. In both cases its place on the path is x = 6, so the boundary changes when it fires and not where.

The drift shows with a step of 0.06 and the same interval. Counting from creation, the present code fires at 0.12, then at 0.24 because 0.24 is over 0.22, so the real interval is 0.12 and the first action lands at x = 2.2. The new code still notices the first action in the Update at 0.12, but books it at 0.1 and places it at x = 2. The next one is booked at 0.2, so the spacing along the path comes from the interval and the speed alone.

The heart of the change is therefore to advance lastLoopTime by loopTime for each action, and to repeat while another one is due. That alone would fire several actions on the same spot, which is worse than losing them, so each action also needs the position that belongs to its due time. The movement rule already in Update answers exactly that question for the end of the step, so I give it a method of its own, GetPositionAfter, and use it for both purposes. The bullet and its loop actions then cannot disagree about the path.

I considered splitting the step into small slices and running the whole Update body for each. That would repeat the cancellation test and move the bullet in many little additions, which changes the rounding of the flight itself. In a simulation that compares times through SyncData I would rather leave the end-of-step position computed by the same expression as today, with the same 2D distance check, the same normalised direction and the same snap to targetPosition.

Since bulletPosition is overwritten first, Update has to remember where the step began. I keep that in a local, stepPosition, and pass it on, because nothing needs it after the step. The time spent since the step began is lastLoopTime - beforeTime. An action due exactly at the end of the previous step gives zero there. I clamp it at zero so that an overdue action can never be placed behind the start of the step.

An interval of 0 needs care. One caller in BattleMagicObj passes 0f to SetLoop and plainly relies on one action per Update, and a plain repeat would never finish, or never advance, with a zero interval. So intervals below MIN_LOOP_TIME, which is 0.001, keep the present rule: one check, lastLoopTime set to elapsedTime, one action at bulletPosition. A thousandth of a second is a sensible floor, since a positive interval much finer than that would only bring a flood of actions and eventually vanish in float precision.

The other caller there passes 0.1f with a touch action, and it is the one that gains from this. On long steps it will see more activations than before. That is the purpose of the change, but whoever tunes the damage of such magic should know it, because the totals can rise wherever the update step is longer than the interval.

The last step needs a decision too. Suppose the bullet is 1.2 units from the target when a step of 0.3 begins, and actions fall due 0.05, 0.15 and 0.25 into it. Today one action fires, at the target. The new code places the first 0.5 units along the way. The second would be 1.5 units along, so GetPositionAfter returns targetPosition and the action fires there. The third would only hit the same spot again after the flight is over, so the repeat stops at the first action that lands on the target. Dropping every action after arrival would be stricter, but a very short flight could then lose the only loop action it gets today. The finish action still comes after all of them.

A loop that is set late is the other trap. With the schedule counted from creation, a call to SetLoop one second into a flight with an interval of 0.1 would release about ten overdue actions at once. While loopTime is negative, each Update therefore moves lastLoopTime along, and a loop that starts later counts from the last Update. Today such a late loop may fire at once, so its first action can now come up to one interval later. For a loop set before the first Update nothing shifts, as BulletSetting still starts the schedule at startTime.

Cancellation keeps its place between the movement and the loop actions and is still evaluated once per Update. A cancelled bullet therefore drops whatever fell due in that step, just as it drops its single action now. If an action in the middle of a catch-up ends the owner's casting, the remaining ones of that step still fire, and the next Update notices. I accept that, since the finish action already behaves this way after a loop action in the same step.

A test should pin down the positions passed for the 0.25 step above, the 2 and 3 of the first Update and then 4 and 5, and should compare the complete list of positions for two different step lengths over the same flight. It should also check that an interval of 0 gives exactly one action per Update at the end-of-step position, that no more than one action lands on the target in the last step, and that a loop set mid-flight does not start with a burst. Finally, the bullet's own position after each Update should match what the present movement gives.

@@ -3,8 +3,9 @@
  * second. It can fire a loop action at intervals along the way and a finish action on arrival.
  * SetLoop and SetFinish are only read during Update, so they must be called before the manager's
  * next Update to take effect from the start. Each Update moves the bullet, checks cancellation,
- * fires any due loop action at the current position, and reports REUSE until it reaches
- * targetPosition.
+ * fires every loop action that came due during the step at the point of the path where it came
+ * due, and reports REUSE until it reaches targetPosition. The spacing of the loop actions thus
+ * follows the loop interval and BULLETSPEED, not the length of an Update step.
  */
 using System;
 using BaseTable;
@@ -20,7 +21,12 @@
 		BattleMagicAction finishAction;
 		BattleMagicAction loopAction;
 		
+		// Loop intervals below this, 0 included, mean once per Update. Catching up on an interval
+		// of 0 would never end.
+		const float MIN_LOOP_TIME = 0.001f;
+
 		float loopTime = -1;
+		// The time the last loop action was due, which can be earlier than the Update that fired it.
 		float lastLoopTime;
 
 		float startTime;
@@ -64,6 +70,7 @@
 			bulletPosition = startPosition + (targetPosition - startPosition).normalized;
 
 			startTime = owner.BattleRoom.ElapsedTime;
+			// The first loop action is due one loopTime after creation.
 			lastLoopTime = startTime;
 			
 			var dist = NkUtil.Distance2DFromVec3(startPosition, targetPosition);
@@ -74,12 +81,21 @@
 				endMotionTime = SyncData.Round3(elapsedTime + ((double)dist / Info.BULLETSPEED) - endPlayTime);
 		}
 
+		/// <summary>
+		/// Fires _loopAction every _loopTime seconds of flight, several times in one Update if the
+		/// step is longer than that. A _loopTime of 0 fires once per Update at the bullet's current
+		/// position, and a negative one disables looping. A loop that is first set in mid-flight
+		/// counts from the last Update.
+		/// </summary>
 		public void SetLoop(BattleMagicAction _loopAction, float _loopTime)
 		{
 			loopAction = _loopAction;
 			loopTime = _loopTime;
 		}
 		
+		/// <summary>
+		/// Fires _hitAction once on arrival, after the loop actions of the same step.
+		/// </summary>
 		public void SetFinish(BattleMagicAction _hitAction)
 		{
 			finishAction = _hitAction;
@@ -87,18 +103,10 @@
 
 		public override BattleBullet Update()
 		{
-			// The step is (time step) × BULLETSPEED, so speed 10 and step 0.1 move 1 unit. When
-			// the remaining distance isn't larger than the step, the bullet snaps to
-			// targetPosition.
-			if (SyncData.IsT1OverT2(NkUtil.Distance2DFromVec3(bulletPosition, targetPosition), (elapsedTime - beforeTime) * Info.BULLETSPEED))
-			{
-				var moveVector = Vector3.Normalize(targetPosition - bulletPosition) * ((elapsedTime - beforeTime) * Info.BULLETSPEED);
-				bulletPosition = bulletPosition + moveVector;
-			}
-			else
-			{
-				bulletPosition = targetPosition;
-			}
+			// Flies for the length of the step and snaps to targetPosition on arrival. The loop
+			// actions below still need the point where the step began.
+			var stepPosition = bulletPosition;
+			bulletPosition = GetPositionAfter(stepPosition, elapsedTime - beforeTime);
 
 			if (Info.CANCEL_BREAK)
 			{
@@ -109,21 +117,7 @@
 				}
 			}
 
-			// A negative loopTime (the default -1) disables looping. Otherwise an action fires
-			// once loopTime has passed since the last one, counting from creation.
-			if (loopTime >= 0 && SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
-			{
-				lastLoopTime = elapsedTime;
-
-				if (loopAction != null)
-				{
-					BattleMagicObj.ActiveMagicTarget(
-						battleRoom,
-						ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos,
-						null, bulletPosition, bulletPosition,
-						loopAction, Info);
-				}
-			}
+			FireDueLoops(stepPosition);
 			
 			// The snap above makes this exact comparison end the flight.
 			if (bulletPosition != targetPosition)
@@ -144,5 +138,64 @@
 			result = STATE_BULLET.REMOVE;
 			return this;
 		}
+
+		/// <summary>
+		/// The point reached after flying from origin toward targetPosition for flightTime seconds.
+		/// Speed 10 and flightTime 0.1 move 1 unit. When the remaining distance isn't larger than
+		/// the move, the result is targetPosition itself.
+		/// </summary>
+		Vector3 GetPositionAfter(Vector3 origin, float flightTime)
+		{
+			var distance = flightTime * Info.BULLETSPEED;
+			if (!SyncData.IsT1OverT2(NkUtil.Distance2DFromVec3(origin, targetPosition), distance))
+				return targetPosition;
+
+			return origin + Vector3.Normalize(targetPosition - origin) * distance;
+		}
+
+		void FireDueLoops(Vector3 stepPosition)
+		{
+			// No loop is set (the default -1). Moving the time along keeps a loop that is set
+			// later from starting with a burst of overdue actions.
+			if (loopTime < 0)
+			{
+				lastLoopTime = elapsedTime;
+				return;
+			}
+
+			if (loopTime < MIN_LOOP_TIME)
+			{
+				if (SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
+				{
+					lastLoopTime = elapsedTime;
+					FireLoopAction(bulletPosition);
+				}
+				return;
+			}
+
+			while (SyncData.IsT1OverT2(elapsedTime, lastLoopTime + loopTime))
+			{
+				lastLoopTime += loopTime;
+
+				var loopPosition = GetPositionAfter(stepPosition, Math.Max(0f, lastLoopTime - beforeTime));
+				FireLoopAction(loopPosition);
+
+				// The flight is over here, so later actions would only repeat on the target.
+				if (loopPosition == targetPosition)
+					break;
+			}
+		}
+
+		void FireLoopAction(Vector3 position)
+		{
+			if (loopAction == null)
+				return;
+
+			BattleMagicObj.ActiveMagicTarget(
+				battleRoom,
+				ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos,
+				null, position, position,
+				loopAction, Info);
+		}
 	}
 }
